Picking a product group by typing is too strict. Search only finds groups whose name begins with the typed text, so "sucos" misses "POLPAS E SUCOS", and a typed % or _ acts as a wildcard. The favourites list also offers groups marked Eliminado, which search and the full list leave out.

Search should find a group when every typed word occurs anywhere in its name, in any order and any letter case, taking each character literally. Names beginning with the typed text come first, then the rest, alphabetically within each part. Blank text still lists everything. Favourites must leave out eliminated groups.

ProcurarPorTexto builds one LIKE pattern: the upper-cased text with a percent sign at the end, compared with the upper-cased NomeGrupo. That is a plain prefix test on the whole name. It works for someone who remembers how a group name starts and fails for everyone else, because a word in second or third position can never match.

With "sucos" the pattern is "SUCOS%". A group called "SUCOS NATURAIS" matches and "POLPAS E SUCOS" does not. With "carnes bovinas" the pattern is "CARNES BOVINAS%", which misses both "BOVINAS E CARNES" and "CARNES SUINAS E BOVINAS", although both names hold the two words.

The same pattern has a second fault: the typed text goes into LIKE unescaped. Typing "10%" gives "10%%", which also accepts "100 GRAMAS", and a lone "_" gives "_%", which accepts any name with at least one character. Whoever types those characters means them as text.

The favourites list has a related gap. ProcurarPorFavoritos filters on Favorito alone, while ProcurarPorTexto and RecuperarTodos both require Eliminado to be false. A group that is a favourite and is later eliminated therefore stays on offer there, although the other two lists hide it. All three feed the choice of a group, so they should agree on which groups exist. I put that condition, together with AsNoTracking, in one private query called Ativos and start all three from it. RecuperarTodos gets the same rows in the same order as before; only the place where its filter is written changes.

For the search itself I split the text into upper-cased words and add one Where per word, each asking that the upper-cased name contains that word. Chained Where calls combine with AND, so all words are required and their order does not matter. Each pass of the foreach has its own palavra variable, so every condition keeps its own word even though the query runs later.

I could stay with EF.Functions.Like and put percent signs on both sides of each word. Then I would have to escape the wildcards myself, and the set of special characters depends on the database. Contains and StartsWith on strings are translated by the Entity Framework Core provider, which takes care of matching the argument literally. That fixes the wildcard fault without an escape character or a helper that knows one database's rules.

Matching anywhere brings back more rows, so order matters more. A plain sort by name would put "POLPAS E SUCOS" above "SUCOS NATURAIS" for someone typing "sucos", pushing down the row that today's search puts in front of them. I sort first on whether the name starts with the typed words joined by single spaces, then on NomeGrupo. For "sucos" that gives "SUCOS NATURAIS" and then "POLPAS E SUCOS". For "carnes bovinas" neither example name starts with the text, so "BOVINAS E CARNES" precedes "CARNES SUINAS E BOVINAS" by name alone. I write the first key as a conditional yielding 0 or 1, so the direction of the sort is explicit.

Ordinary prefix searches lose nothing. If a name starts with the typed text, it contains each word of that text, so every such row found today is still found. Blank text needs care: today an empty string gives the pattern "%" and lists every group not eliminated. In the new form it gives no words, so no extra condition is added, and the joined text is empty, so every name counts as starting with it and the order is by name. Text made only of spaces now behaves the same way, where today it looks for names that begin with those spaces.

Two differences could be noticed by a caller. Anyone who passes a percent sign on purpose, such as "%sucos" to search inside the name, now gets only names that really contain that text; the plain word does that job from here on. Leading, trailing and repeated spaces in the typed text also stop mattering. Null text remains invalid, as ToUpper is called on it in both forms, though the failure now comes at the call itself and not when the result is read.

The cost is that a match in the middle of a name cannot use an index seek. The present query already applies ToUpper to the column, which probably rules out such a seek anyway, and a table of product groups is probably small. I therefore set no limit on the number of rows or words. Execution stays deferred, since the method still ends in AsEnumerable, and the signature does not change, so the interface needs nothing.

Tests should pin a word in the middle of a name, two words in reverse order, a name holding only one of the two words being left out, and mixed letter case. They should also cover "10%" not finding "100 GRAMAS", prefix matches coming ahead of the others, and empty and spaces-only text listing every active group by name. For favourites, one eliminated and one active favourite are enough: only the active one may come back. I would run these against the real database provider, because the literal matching depends on its translation.

@@ -4,6 +4,10 @@
  * so returned entities are detached. Lookups return either the ProdutoGrupo entity or a
  * ProdutoGrupoBuscarCommand with just Id, NomeGrupo and Imagem. Nothing here calls SaveChanges, so
  * whoever owns the context decides when staged changes are written.
+ *
+ * The text search, the favourites and the full list all leave out groups marked Eliminado. The
+ * text search finds names that contain every typed word, in any order, and puts the names that
+ * begin with the typed text first.
  */
 using Microsoft.EntityFrameworkCore;
 using DRAMEREL.Domain.Cadastros.Commands.ProdutoGrupoCommands;
@@ -21,6 +25,15 @@
         public ProdutoGrupoRepository(DRAMERELContext context)
         {
             _context = context;
+        }
+
+        private IQueryable<ProdutoGrupo> Ativos()
+        {
+            // Common starting point of every list offered for choosing a group, so that they all
+            // agree on leaving out the eliminated ones.
+            return _context.ProdutosGrupos
+                .AsNoTracking()
+                .Where(g => g.Eliminado == false);
         }
 
         public void Atualizar(ProdutoGrupo grupo)
@@ -44,12 +57,33 @@
 
         public IEnumerable<ProdutoGrupoBuscarCommand> ProcurarPorTexto(string nome)
         {
-            return this._context.ProdutosGrupos
-                .AsNoTracking()
-                .Where(g => g.Eliminado == false && EF.Functions.Like(g.NomeGrupo.ToUpper(), nome.ToUpper() + "%"))
-                .OrderBy(x => x.NomeGrupo)
+            var palavras = SepararPalavras(nome);
+            var consulta = Ativos();
+
+            // Each word adds its own condition, so all of them must occur in the name, in any
+            // order. Contains takes the word literally: % and _ are not wildcards here. A blank
+            // text has no words and lists every active group.
+            foreach (var palavra in palavras)
+            {
+                consulta = consulta.Where(g => g.NomeGrupo.ToUpper().Contains(palavra));
+            }
+
+            // Names that begin with the typed text come before those that only contain its words.
+            var texto = string.Join(" ", palavras);
+
+            return consulta
+                .OrderBy(g => g.NomeGrupo.ToUpper().StartsWith(texto) ? 0 : 1)
+                .ThenBy(g => g.NomeGrupo)
                 .Select(g => new ProdutoGrupoBuscarCommand(g.Id, g.NomeGrupo, g.Imagem))
                 .AsEnumerable();
+        }
+
+        private static string[] SepararPalavras(string nome)
+        {
+            // A null separator splits on any white space; repeated spaces yield no empty words.
+            return nome
+                .ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void Inserir(ProdutoGrupo grupo)
@@ -78,17 +112,14 @@
 
         public IEnumerable<ProdutoGrupo> RecuperarTodos()
         {
-            return _context.ProdutosGrupos
-                .AsNoTracking()
-                .Where(x => x.Eliminado == false)
+            return Ativos()
                 .OrderBy(x => x.NomeGrupo)
                 .AsEnumerable();
         }
 
         public IEnumerable<ProdutoGrupoBuscarCommand> ProcurarPorFavoritos()
         {
-            return this._context.ProdutosGrupos
-                .AsNoTracking()
+            return Ativos()
                 .Where(x => x.Favorito == true)
                 .OrderBy(x => x.NomeGrupo)
                 .Select(g => new ProdutoGrupoBuscarCommand(g.Id, g.NomeGrupo, g.Imagem))
